A consumer that lags behind the camera has no direct way to take just the images an acquisition fifo has already finished. Today it must read the fifo state, work out how many completions are safe, and call CompleteAcquire that many times; one call too many asks for an image that is not there yet. Callers should be able to walk through the finished acquisitions, oldest first, without waiting for unfinished ones, and get the image, ticket and trigger number of each. Existing implementations and callers of the fifo interface must keep compiling unchanged, and the documentation should point to the new possibility.

The fifo hands out finished work through CompleteAcquire, one acquisition per call. Its summary says that a ticket of -1 completes the uncompleted acquire that was least recently started. That rule speaks of uncompleted acquires, not of finished ones, so nothing in it promises that an image is already there. The other half of the information sits in GetFifoState, which returns the instantaneous state of the fifo. A caller who only wants what is finished has to combine the two by hand.

Combining them is easy to get slightly wrong. A loop that runs as long as GetFifoState reports something ready may never end when the camera is free-running and images arrive as fast as they are taken. A loop that reads the count once and then trusts it can overshoot if the processing code flushes the fifo halfway through. The right version takes a bound from the first reading and still checks the state again before each further completion.

Take a fifo that reports numReady as 3 and numPending as 5. Today the caller has to see the 3, call CompleteAcquire with -1 exactly three times and then stop, because a fourth call asks for an acquisition that is still running. With CompleteReadyAcquires, the first reading sets remaining to 3, and the loop yields three results while remaining falls to 0. If another image becomes ready meanwhile, numReady is above 0 after the third result, but remaining is 0, so the enumeration ends and the new image waits for the next call.

With numReady at 0 and numPending at 2, a caller who goes straight to CompleteAcquire with -1 asks for something unfinished and probably blocks until it arrives or a timeout applies. Under the new code the loop condition fails at once. The enumeration is empty, CompleteAcquire is never called, and the two running acquisitions are left alone. This is the case that matters most to a polling user interface or a control loop, since neither can afford to wait.

The obvious home for this would be another member on ICogAcqFifo, but I decide against it. Any class that implements the interface would stop compiling until it gained the member, and there are probably several such classes. The operation also needs nothing private: it consists entirely of GetFifoState and CompleteAcquire, which every implementation already offers. An extension method on the interface therefore gives callers the same syntax without a new obligation. Frame grabbers hand out fifos typed as ICogAcqFifo from CreateAcqFifo and CreateSlaveAcqFifo, so those results can use it directly.

I return a lazy sequence instead of a filled list, and the reason is failure. If CompleteAcquire throws on the third of four acquisitions, a method that builds a list loses the two images it has already removed from the fifo. With yield return, the caller has already received those two when the exception surfaces. The enumeration ends at that point, and a fresh call picks up whatever is still ready. I assume that a failed acquisition is consumed by the call that throws. That still has to be checked against the implementations, because otherwise a fresh call would meet the same failure again.

Laziness has a consequence that I want spelled out in the documentation. Nothing is read when the method is called; the state is read when the enumeration starts. A caller who stores the result and enumerates it a minute later gets what is ready at that later time, and enumerating it twice collects twice. It also means that breaking out of a foreach early leaves the remaining images in the fifo, which is exactly what a caller with limited time wants.

Each result carries more than the image. CompleteAcquire reports the ticket and the trigger number through out parameters, and a caller who started several acquisitions needs them to match an image to a part. An iterator method cannot have out parameters of its own, so a small class, CogReadyAcquisition, holds Image, Ticket and TriggerNumber. Its constructor is internal and its setters are private, because only the extension method has a reason to create one. Passing hoisted locals as out arguments inside the iterator is legal, so the calls to the fifo need no detour.

The second check of the state covers changes made while the caller holds an image. Suppose three images are ready and the loop body calls Flush after the first. When the enumeration resumes, remaining would go from 3 to 2, but the new reading presumably gives numReady as 0, so the loop stops before it asks for an acquisition that the flush has removed. Without that reading it would go on to CompleteAcquire. The cost is one more state query per image, including one after the last image, which is small beside processing an image.

What I do not solve is two threads collecting from the same fifo. Between the reading of numReady and the call to CompleteAcquire, another consumer can take the image, and the call is then left with an unfinished one. Closing that gap would need a lock that every other caller of CompleteAcquire also respects, and an extension method cannot impose one. I state the single-consumer expectation in the remarks instead. I also rely on the finished acquisitions being the least recently started ones, which is the natural order of a fifo but deserves a check on real hardware.

The documentation needs pointers, because nobody finds an extension method from the interface page alone. CompleteAcquire gets one beside the description of -1, GetFifoState gets one together with a warning that its counts can go stale, and the Complete event gets one because a handler that falls behind is a typical user. Flush gets one too, since a caller about to flush may still want the finished images. The signatures of those members stay as they are, and the only new import is System.Collections.Generic for IEnumerable.

A test can use a fake fifo with a scripted state. It should pin down that three ready acquisitions give three results in order with the right tickets and trigger numbers, and that zero ready gives an empty sequence without a call to CompleteAcquire. It should also show that an image arriving during the loop is left for the next call, and that a flush inside the loop body ends the enumeration. Finally, when the third completion throws, the first two results must already have reached the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Resources;
 using System.Diagnostics.CodeAnalysis;
@@ -332,6 +333,9 @@
   /// Completes the acquisition specified by the given ticket and returns the acquired
   /// image.  If the ticket is omitted, or set to -1, the uncompleted acquire that was
   /// least recently started will be completed.
+  /// </para><para>
+  /// To collect only the acquisitions that have already finished, use
+  /// <see cref="M:Cognex.VisionPro.CogAcqFifoReadyExtensions.CompleteReadyAcquires(Cognex.VisionPro.ICogAcqFifo)"/>.
   /// </para></summary>
   /// <param name="requestedTicket">
   /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogAcqFifo"]/function[@vbname="CompleteAcquire"]/parameter[@name="RequestedTicket"]/CONTENT' />
@@ -393,6 +397,9 @@
   /// </para></summary>
   /// <remarks><para>
   /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogAcqFifo"]/function[@vbname="Flush"]/CONTENT' />
+  /// </para><para>
+  /// If finished images are still wanted, collect them before flushing with
+  /// <see cref="M:Cognex.VisionPro.CogAcqFifoReadyExtensions.CompleteReadyAcquires(Cognex.VisionPro.ICogAcqFifo)"/>.
   /// </para></remarks>
   /// <returns>
   /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogAcqFifo"]/function[@vbname="Flush"]/parameter[@retval="1"]/CONTENT' /></returns>
@@ -402,7 +409,9 @@
   void Flush();
 
   /// <summary>
-  /// Returns the instantaneous state of the fifo.
+  /// Returns the instantaneous state of the fifo.  The counts can be out of date as soon
+  /// as they are returned.  To collect the finished images, use
+  /// <see cref="M:Cognex.VisionPro.CogAcqFifoReadyExtensions.CompleteReadyAcquires(Cognex.VisionPro.ICogAcqFifo)"/>.
   /// </summary>
   /// <param name="busy">
   /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogAcqFifo"]/function[@vbname="GetFifoState"]/parameter[@name="Busy"]/CONTENT' />
@@ -674,6 +683,9 @@
   /// </summary>
   /// <remarks><para>
   /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogAcqCompleteEvent"]/function[@title="Complete"]/CONTENT' />
+  /// </para><para>
+  /// A handler that has fallen behind can collect every finished image at once with
+  /// <see cref="M:Cognex.VisionPro.CogAcqFifoReadyExtensions.CompleteReadyAcquires(Cognex.VisionPro.ICogAcqFifo)"/>.
   /// </para></remarks>
   event Cognex.VisionPro.CogCompleteEventHandler Complete;
   /// <summary>
@@ -685,4 +697,69 @@
   /// </para></remarks>
   event Cognex.VisionPro.CogOverrunEventHandler Overrun;
 };
+
+/// <summary>
+/// A finished acquisition that was collected from an acquisition fifo.
+/// </summary>
+public sealed class CogReadyAcquisition
+{
+  internal CogReadyAcquisition(ICogImage image, int ticket, int triggerNumber)
+  {
+    Image = image;
+    Ticket = ticket;
+    TriggerNumber = triggerNumber;
+  }
+
+  /// <summary>
+  /// The acquired image.
+  /// </summary>
+  public ICogImage Image { get; private set; }
+  /// <summary>
+  /// The ticket of the completed acquisition.
+  /// </summary>
+  public int Ticket { get; private set; }
+  /// <summary>
+  /// The trigger number of the completed acquisition.
+  /// </summary>
+  public int TriggerNumber { get; private set; }
 }
+
+/// <summary>
+/// Collects finished acquisitions from any <see cref="T:Cognex.VisionPro.ICogAcqFifo"/>.
+/// </summary>
+public static class CogAcqFifoReadyExtensions
+{
+  /// <summary>
+  /// Completes the acquisitions that are ready, oldest first, without waiting for
+  /// those that are still pending.
+  /// </summary>
+  /// <param name="fifo">The fifo to collect from.</param>
+  /// <returns>The finished acquisitions; empty if none is ready.</returns>
+  /// <remarks><para>
+  /// The fifo is read while the result is enumerated, not when this method is called.
+  /// Images that become ready during the enumeration may be left for the next call.
+  /// </para><para>
+  /// If CompleteAcquire throws, the enumeration ends with that exception.  Call this method
+  /// again to continue.  Only one thread should complete acquisitions at a time.
+  /// </para></remarks>
+  public static IEnumerable<CogReadyAcquisition> CompleteReadyAcquires(this ICogAcqFifo fifo)
+  {
+    int numPending;
+    int numReady;
+    bool busy;
+    fifo.GetFifoState(out numPending, out numReady, out busy);
+
+    // The first count bounds the loop, so a free-running camera cannot keep it going forever.
+    for (int remaining = numReady; remaining > 0 && numReady > 0; remaining--)
+    {
+      int ticket;
+      int triggerNumber;
+      ICogImage image = fifo.CompleteAcquire(-1, out ticket, out triggerNumber);
+      yield return new CogReadyAcquisition(image, ticket, triggerNumber);
+
+      // The caller may have flushed the fifo while it held the image.
+      fifo.GetFifoState(out numPending, out numReady, out busy);
+    }
+  }
+}
+}
